Code that works with addressing providers has no way to find out which of them are actually installed. The only way to learn it is to request a provider and see whether null comes back, and for an installed one that also creates the provider. A settings screen or a start-up check needs the answer without that side effect.

Callers should be able to get every addressing provider that has an installed implementation, and to ask the same about a single one, without any provider being created. Existing lookups must keep returning what they return today.

The lookup by name filters `_providers` on `Metadata.ProviderNames`, selects `Value` and takes the first result. It answers with a provider or with null, and nothing else here tells a caller what is installed. The knowledge is already in memory, because each import is a `Lazy` with metadata that lists the names it serves. It is just never offered in a form that stops short of `Value`.

That matters because reading `Value` is what creates the provider. Anyone who wants to know whether a choice is usable has to request it, and an installed one is then constructed as a by-product. What construction costs depends on the implementation; it may well read configuration or open something. A caller who wants the whole set has to repeat this for each enum member, so every installed provider gets created just to fill a list.

I want two public questions: which members of `AddressingProvider` have an implementation, and whether one given member does. Both should rest on the same name match that the lookup uses, so that being reported as available and being found can never drift apart. I therefore move the `Where` on `ProviderNames` into a private `FindExports`, which returns the matching `Lazy` entries untouched. The lookup continues from there with `Select` and `FirstOrDefault`, while the availability check ends in `Any` and never touches `Value`.

The other obvious route is to flatten all `ProviderNames` and hand out strings. I decide against it because the public lookup takes an `AddressingProvider`, and a caller would have to parse names back, including names that may match no enum member. Walking the enum and testing each member gives values that can go straight into `GetServiceProvider`. It also means that an implementation listing several names, or two implementations sharing one, produces no repeated entries by itself, since I iterate over members and not over exports.

Take two enum members, say Alpha and Beta, and one installed implementation whose metadata lists "Alpha" and "Gamma", where Gamma is no member. Today a request for Alpha creates that implementation and returns it, and a request for Beta returns null. Afterwards both requests give the same results. In addition, `IsProviderAvailable` gives true for Alpha and false for Beta, and `GetAvailableProviders` returns a list holding only Alpha, with nothing constructed on the way. Gamma stays out of the list because no caller could pass it as an enum value.

With no implementation installed, the list is empty and not null, so it can be enumerated directly. Available means only that an implementation is exported under that name. One whose constructor throws still counts as available, and the failure appears when it is requested, as it does now. I say this in the doc comment, because testing it would require creating the provider, which is exactly what I want to avoid.

`GetActiveServiceProvider` stays as it is. It passes the raw setting value as the name, and that string still goes through the same match, so an unlisted value still yields null. The addressing service gets its provider through this method and through the enum lookup, and neither signature changes. I do not add a separate question about the active setting; the need here is to know what can be chosen, not what is configured.

A test should use an export whose constructor records that it ran, call both new methods, and assert that nothing was recorded; a later `GetServiceProvider` call should then create it. It should also pin the Alpha and Beta outcome above, the empty list, and that the first match is still returned when two exports list the same name. The composed instance is probably shared across a test run, so the test exports have to be in place before its first use. The comments on the field and at the top of the source should mention that metadata can be read on its own, since the new methods depend on it.

@@ -3,7 +3,9 @@
  * lists a requested provider name. The private constructor builds catalogs from loaded assemblies
  * that carry the external-interface attribute, plus matching assemblies found on disk, and
  * composes them into _providers. The lazily created singleton is then queried by name.
- * GetActiveServiceProvider takes that name from a system setting.
+ * GetActiveServiceProvider takes that name from a system setting. GetAvailableProviders and
+ * IsProviderAvailable read only the export metadata, so they report what is installed without
+ * creating any provider.
  */
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces;
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces.Addressing;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Filled by ComposeParts in the constructor; each Lazy creates its provider only when
-        /// Value is first read.
+        /// Value is first read, so Metadata can be queried without creating any provider.
         /// </summary>
         [ImportMany(typeof(IAddressingServiceProvider))]
         private IEnumerable<Lazy<IAddressingServiceProvider, IExternalInterfaceProviderExportMetadata>> _providers = null;
@@ -90,10 +92,19 @@
         private static IAddressingServiceProvider GetServiceProvider(string providerName)
         {
             // Returns null when no export lists the name, and the first match when several do.
-            return Instance._providers
-                .Where(c => c.Metadata.ProviderNames.Contains(providerName))
+            return FindExports(providerName)
                 .Select(p => p.Value)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the exports whose metadata lists the given name
+        /// </summary>
+        private static IEnumerable<Lazy<IAddressingServiceProvider, IExternalInterfaceProviderExportMetadata>> FindExports(string providerName)
+        {
+            // Value is left unread, so the caller decides whether a provider gets created.
+            return Instance._providers
+                .Where(c => c.Metadata.ProviderNames.Contains(providerName));
         }
 
         /// <summary>
@@ -106,5 +117,28 @@
             SystemSetting effProviderSetting = SdkServerModule.FetchSystemSetting(SystemSettingConstants.CASSEffectiveProvider);
             return GetServiceProvider(effProviderSetting.SettingValue);
         }
+
+        /// <summary>
+        /// Gets the providers that have an installed implementation, without creating any of them
+        /// </summary>
+        /// <returns>the available providers in enum order, or an empty list when there are none</returns>
+        public static IList<AddressingProvider> GetAvailableProviders()
+        {
+            return Enum.GetValues(typeof(AddressingProvider))
+                .Cast<AddressingProvider>()
+                .Where(IsProviderAvailable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a given provider has an installed implementation, without creating it.
+        /// An implementation that fails on creation still counts as available.
+        /// </summary>
+        /// <param name="provider">The provider to look for</param>
+        /// <returns>true when at least one export lists the provider</returns>
+        public static bool IsProviderAvailable(AddressingProvider provider)
+        {
+            return FindExports(provider.ToString()).Any();
+        }
     }
 }
